On a confirmation line, the over-limit warning goes stale. When VolumeTotalOriginal or LogicMaxiPendorder_Qty changes while the line is displayed, only that property announces itself, so anything bound to IsWarn or WarnColor keeps its old state. The line also never says how far over the limit it is, or what quantity would fit.

The warning should follow both values while the line is shown. Each line should also offer, for binding, the excess quantity and the largest quantity within the limit in whole MinUnit steps, kept current too, including when MinUnit changes. When the warning triggers must not change.

The warning on a confirmation line is derived, not stored. IsWarn and WarnColor are recomputed on each read from the volume and the logical maximum pending quantity, so whoever reads them gets the right answer at that moment. The trouble is that a WPF binding does not read continuously. It reads once, then waits for a PropertyChanged event carrying the name it is bound to.

Nothing sends that event when the inputs move. The VolumeTotalOriginal setter calls SetProperty for its own backing field and stops there, and its comment says outright that it raises PropertyChanged only for this property. The LogicMaxiPendorder_Qty setter has the same shape. A binding on WarnColor therefore has no reason to look again after either value changes.

Take a line with volume 300 and limit 300. IsWarn reads false, since only a volume above the limit counts. Now the volume becomes 500. Under the present lines one event goes out, for VolumeTotalOriginal; the cell showing the number updates and the colour stays as it was first read, although a fresh read of WarnColor would return the red brush. The reverse case is just as misleading: going from 500 back to 300 leaves a red line that is no longer over anything.

This matters because these lines exist to be confirmed. The confirm view model keeps them in an ObservableCollection named BuyItems, and such a collection announces items coming and going, not changes inside an item. The item has to announce its own derived state, so this class is the right place for the remedy.

The second gap is what the warning tells the operator. A red line says the volume is too large but not by how much, nor what volume would be acceptable. Both answers follow from values the line already holds: the volume, the limit and MinUnit. I take MinUnit to be the smallest quantity step, probably the lot size, judging by its name. I expose the two answers as OverLimitVolume and MaxVolumeWithinLimit, numbers rather than a sentence, so that the view decides on wording and language.

There are two ways to keep derived values current. One is to store them in fields and refresh the fields from the setters. I decide against that: SetProperty raises its event before the setter could refresh anything, so a handler for VolumeTotalOriginal that reads the excess would get the old number. Computing on read, as IsWarn and WarnColor already do, means every value is consistent as soon as the backing field is written. Only the announcements need adding.

For the announcements I could raise all the names every time. That is simple but noisy, and since WarnColor creates a brush in its getter, each needless event makes a bound view fetch another one. Instead each setter notes the derived values before the assignment, and a small helper compares them with the current ones afterwards. NotifyWarnChanged covers the flag, the colour and the excess; NotifyMaxVolumeChanged covers the largest fitting quantity. The volume setter needs only the first, the MinUnit setter only the second, and the limit setter both.

With the new lines, 300 to 500 against a limit of 300 raises VolumeTotalOriginal, then IsWarn and WarnColor because the flag flips, then OverLimitVolume because it goes from 0 to 200. Moving on from 500 to 600 raises VolumeTotalOriginal and OverLimitVolume, now 300, but neither IsWarn nor WarnColor, because the line was already red and remains so.

IsWarn and WarnColor are announced together on a single comparison of the flag. That is only sound if both rest on the same condition, and the colour getter currently spells out its own copy of it. I let it ask IsWarn instead. The result is identical today, and if somebody later adjusts the rule, the colour cannot drift away from the event that announces it. OverLimitVolume asks IsWarn as well, so a positive excess and a warning always coincide.

MaxVolumeWithinLimit takes the limit down to a multiple of MinUnit. With limit 250 and MinUnit 100 it gives 200; with limit 300 it gives 300. MinUnit is a plain int that is 0 until somebody sets it, and a remainder by zero would throw inside a getter, so any unit of 1 or less returns the limit itself. A limit of zero or below gives 0, since there is no positive quantity to suggest. The suggestion does not depend on the current volume, which is why a volume change never announces it.

MinUnit has to stop being an auto-property, because the suggestion would otherwise go stale in exactly the way the warning does now. It keeps its name, type and default of 0, so code that assigns or reads it compiles and behaves as before; the difference is that a changed value now raises an event. If the limit moves from 300 to 350 with MinUnit 100, the suggestion stays at 300 and is not announced, while the excess is announced if the line is over.

Order of assignment deserves a thought, since these objects are probably filled property by property. If the volume is set before the limit, the line is briefly over a limit of 0 and then settles. The final readings are the same in any order, and before a view subscribes the interim events reach nobody. A handler that sets the volume again from within the event is also fine: the inner call announces its own flip, and the outer one compares against the state that holds by then.

I leave the setters of IsWarn and WarnColor alone. They store a field the getters never read, which is odd, but a caller or a two-way binding may depend on their existence. The two new properties have no setter, because assigning an excess makes no sense; a view has to bind them one way. Whether the dialogs should display them, and where, is still to be decided in the views. The comments that describe which properties notify have to be brought in line too, or they would be wrong.

A test should subscribe to PropertyChanged and pin the names raised for three moves of the volume against a limit of 300: across the limit, further above it, and back to exactly 300, which must clear the warning. It should repeat the crossing by changing the limit, and check that assigning an equal value raises nothing. For the suggestion, limit 250 with MinUnit 100, 1 and 0 should give 200, 250 and 250, and a limit of 0 should give 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one order line shown for confirmation, with account, instrument, price and volume fields,
- * as a Prism bindable object. Only VolumeTotalOriginal, VolumeChange, OrderMsg and
- * LogicMaxiPendorder_Qty raise change notifications; the other properties are plain
- * auto-properties. IsWarn and WarnColor are recomputed on each read from the volume and the
- * logical maximum pending quantity. Their setters store a field the getters never read.
+ * as a Prism bindable object. VolumeTotalOriginal, VolumeChange, OrderMsg, MinUnit and
+ * LogicMaxiPendorder_Qty raise change notifications; the other stored values are plain
+ * auto-properties. IsWarn, WarnColor, OverLimitVolume and MaxVolumeWithinLimit are recomputed
+ * on each read from the volume, the logical maximum pending quantity and the minimum unit. When
+ * one of those inputs changes, the recomputed properties whose value moved are notified too.
+ * The setters of IsWarn and WarnColor store a field the getters never read.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -29,8 +31,8 @@
         public long _VolumeChange;
         private string orderMsg;
         /// <summary>
-        /// The setter raises PropertyChanged only for this property, and only when the value
-        /// changes.
+        /// The setter raises PropertyChanged only when the value changes, first for this property
+        /// and then for IsWarn, WarnColor and OverLimitVolume as far as they moved with it.
         /// </summary>
         public long VolumeTotalOriginal
         {
@@ -42,7 +44,10 @@
             {
                 if (_VolumeTotalOriginal != value)
                 {
+                    bool wasWarn = IsWarn;
+                    long oldOverLimitVolume = OverLimitVolume;
                     SetProperty(ref _VolumeTotalOriginal, value);
+                    NotifyWarnChanged(wasWarn, oldOverLimitVolume);
                 }
             }
         }
@@ -90,11 +95,32 @@
         public long Batch_no { get; set; }
         public double Step_price { get; set; }
         public int Precision { get; set; }
-        public int MinUnit { get; set; }
+
+        private int _MinUnit;
+        /// <summary>
+        /// Quantity step used by MaxVolumeWithinLimit. Values of 1 or less mean no rounding.
+        /// </summary>
+        public int MinUnit
+        {
+            get
+            {
+                return _MinUnit;
+            }
+            set
+            {
+                if (_MinUnit != value)
+                {
+                    long oldMaxVolume = MaxVolumeWithinLimit;
+                    SetProperty(ref _MinUnit, value);
+                    NotifyMaxVolumeChanged(oldMaxVolume);
+                }
+            }
+        }
 
         private long _LogicMaxiPendorder_Qty;
         /// <summary>
-        /// Upper bound compared against VolumeTotalOriginal by IsWarn and WarnColor.
+        /// Upper bound for VolumeTotalOriginal. IsWarn, WarnColor, OverLimitVolume and
+        /// MaxVolumeWithinLimit depend on it and are notified when they move with it.
         /// </summary>
         public long LogicMaxiPendorder_Qty
         {
@@ -106,8 +132,50 @@
             {
                 if (_LogicMaxiPendorder_Qty != value)
                 {
+                    bool wasWarn = IsWarn;
+                    long oldOverLimitVolume = OverLimitVolume;
+                    long oldMaxVolume = MaxVolumeWithinLimit;
                     SetProperty(ref _LogicMaxiPendorder_Qty, value);
-                }
+                    NotifyWarnChanged(wasWarn, oldOverLimitVolume);
+                    NotifyMaxVolumeChanged(oldMaxVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity by which the original volume exceeds the limit, or 0 when IsWarn is false. For
+        /// example, 500 against 300 gives 200.
+        /// </summary>
+        public long OverLimitVolume
+        {
+            get
+            {
+                if (IsWarn)
+                {
+                    return VolumeTotalOriginal - LogicMaxiPendorder_Qty;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest volume in whole MinUnit steps that does not exceed the limit. For example, a
+        /// limit of 250 with a MinUnit of 100 gives 200. A limit of 0 or less gives 0.
+        /// </summary>
+        public long MaxVolumeWithinLimit
+        {
+            get
+            {
+                if (LogicMaxiPendorder_Qty <= 0)
+                {
+                    return 0;
+                }
+                // MinUnit is 0 until it is set, so it must not reach the remainder below.
+                if (MinUnit <= 1)
+                {
+                    return LogicMaxiPendorder_Qty;
+                }
+                return LogicMaxiPendorder_Qty - LogicMaxiPendorder_Qty % MinUnit;
             }
         }
 
@@ -141,7 +209,7 @@
         {
             get
             {
-                if (VolumeTotalOriginal > LogicMaxiPendorder_Qty)
+                if (IsWarn)
                 {
                     return new SolidColorBrush(Color.FromRgb(237, 3, 14));
                 }
@@ -165,6 +233,38 @@
 
         public SwitchExeConfirmInfo()
         {
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Notifies IsWarn and WarnColor when the warning flipped, and OverLimitVolume when the
+        /// excess moved. The arguments are the values read before the input was changed.
+        /// </summary>
+        private void NotifyWarnChanged(bool wasWarn, long oldOverLimitVolume)
+        {
+            if (wasWarn != IsWarn)
+            {
+                OnPropertyChanged(() => IsWarn);
+                OnPropertyChanged(() => WarnColor);
+            }
+            if (oldOverLimitVolume != OverLimitVolume)
+            {
+                OnPropertyChanged(() => OverLimitVolume);
+            }
+        }
+
+        /// <summary>
+        /// Notifies MaxVolumeWithinLimit when it differs from the value read before the change.
+        /// </summary>
+        private void NotifyMaxVolumeChanged(long oldMaxVolume)
+        {
+            if (oldMaxVolume != MaxVolumeWithinLimit)
+            {
+                OnPropertyChanged(() => MaxVolumeWithinLimit);
+            }
         }
 
         #endregion
